Lodging the outbox can send the same payment summary report to the agency twice. A second outbox run, started while one is still going, takes the same files. A run started while a report waits for its scheduled resend lodges that report again, and the timer later sends it once more. The resend also goes out if the report was taken out of the outbox in the meantime. A run should leave alone reports that are being sent or are waiting, and a second run during a busy one should do nothing. Callers should be able to see which reports wait and when they are due, and to call those resends off.

Today SBR_Process_Outbox sets the keystore alias and password, reads every xml file in the Outbox folder and starts a background thread that lodges them one by one. It sets `_isBusy` to true, but nothing reads it before a run starts. The VeldeNix wrapper exposes IsBusy and calls SBR_Process_Outbox, so a caller may check the flag first, but nothing enforces that. A second call while the first thread is still working starts a second thread over the same file list, and both build and send a request for every report. The request is delivered twice. One of the two File.Move calls then fails and gets logged, but the agency has already received the duplicate.

Resends have the same problem in a quieter form. When the service answers with an SBRCoreException that carries AvailableAfter, send adds the model to `_rescheduled` and starts a Timer. The report stays in the Outbox, which is intended, because a failed report should stay there. The list is only there to keep the timer alive, and no outbox run consults it. Take report B rescheduled ten minutes ahead. If the user runs the outbox again two minutes later, B is lodged again at once, succeeds and moves to Sent. Eight minutes later the timer calls send with the request it already built, so B is delivered a second time and File.Move fails because B is gone. Under the new code the second run meets B in the rescheduled table, logs "Skip …: already being sent or waiting to be resent" and leaves it for its timer.

There is one more gap. The timer callback never asks whether the report is still in the outbox. If a user pulls a report out because it was wrong, the resend still goes out. The timer is also never disposed after it fires.

So the purpose is that each report has at most one owner at any moment: a worker lodging it, a timer waiting for it, or a timer resending it. I keep that ownership under one lock. `_sending` is a case-insensitive set of report paths being sent right now. `_rescheduled` becomes a dictionary keyed by the same path whose values hold the model, its timer and the UTC time the resend is due. The paths come from Directory.GetFiles on a folder that DataFolder returns through DirectoryInfo.FullName, so runs and timers use the same full path for the same file. Case-insensitive comparison suits the file system this runs on.

A worker claims a report before lodging it. The claim fails when the report is in either table, and it also fails quietly when the file has left the outbox since GetFiles ran. That can happen when a timer finishes a report between the directory listing and the loop reaching it. Without that check the worker would log a confusing load error for a file that was in fact sent.

Releasing the claim is where it gets delicate. A report that ends in a reschedule must not be released by the worker's finally block, because by then the claim has moved from `_sending` into `_rescheduled`. With a zero delay, the timer could already have taken it back into `_sending`, and an unconditional remove would drop the resend's claim. So lodge and send now return whether the report is waiting to be resent, and the caller releases only when it is not. The move from `_sending` to `_rescheduled` happens under the lock inside the reschedule step. lodge and send are private, so changing their return type touches no caller.

I considered keeping the current timer construction and relying on the callback removing itself from the list. But the callback could run before `model.ResendTimer` is assigned, and it could race with a run deciding whether to skip. I create the timer stopped instead, with both due time and period infinite. I store it on the model and in the table, and only then Change it to the real delay. The callback therefore always finds its entry, and it can dispose its own timer. When the callback fires, it checks that the entry in the table is still the same Resend object. A cancelled resend, or one replaced by a later reschedule of a relodged report, then does nothing even if the disposed timer's callback was already queued.

The due time I store is DateTime.UtcNow plus the clamped delay rather than AvailableAfter itself. The delay is already what the present code computes as `AvailableAfter.Value - DateTime.UtcNow`, and this way I do not depend on the exact type of AvailableAfter. TimeRescheduled on the model is still set from AvailableAfter as before. Negative delays are still clamped to zero.

For the overlapping runs I check and set `_isBusy` under the same lock at the very top of SBR_Process_Outbox, before the keystore alias and password are changed. Switching credentials under a worker that is still signing would be worse than the duplicate itself. A busy call logs "Outbox is already being lodged" at info level and returns. Since the flag is now set before the keystore and folder work, any exception there has to reset it, so that block sits in a try whose catch clears `_isBusy` and rethrows. Callers therefore still see the same exceptions they see today.

Two public methods let callers manage waiting resends. SBR_Pending_Resends returns a fresh dictionary of report path to due time in UTC, taken under the lock so it is a consistent snapshot. SBR_Cancel_Resends disposes every waiting timer, logs each cancellation and clears the table. The reports stay in the Outbox, so the next run lodges them normally. Neither method changes anything existing. KeyStore, IsBusy, SBR_LanritoDataFolder and DataFolder keep their signatures, so the wrapper and the EMPDUPE conversion compile as before.

The resend path now checks File.Exists before sending. If the report has left the outbox it logs "Resend …: no longer in the outbox" and releases the claim. Otherwise it calls send, which may reschedule again; in that case the claim is again handed over rather than released. Every exit path outside send — the cancelled-entry check, the File.Exists skip, and the finally in retry — only touches the tables under the lock, so the callback cannot leave a claim behind.

What stays the same: a successful send still writes the answer into the Inbox under the response message type, moves the report to Sent and logs "Sent …" with MaximumSeverityCode. A failure still sets model.Exception through exceptionModel, still logs the same "Send …" error text, and still leaves the report in the outbox. IsBusy still turns false when the worker has tried every report. Reports set aside for a resend are not counted, just as today.

A test should pin down several behaviours. Two SBR_Process_Outbox calls in quick succession over an outbox with A.xml produce a single send of A and one "already being lodged" log. A report whose send is rescheduled an hour ahead appears in SBR_Pending_Resends, and a following run skips it. After SBR_Cancel_Resends the table is empty and the next run lodges the report. A rescheduled report deleted from the outbox before its timer fires is not sent. A zero delay still resends once and leaves nothing in `_sending` afterwards.

@@ -44,9 +44,30 @@
         private volatile bool _isBusy;
 
         /// <summary>
-        /// Requests waiting on their ResendTimer, kept so that the timer lives until it fires.
-        /// </summary>
-        private readonly List<SBRRequestResponseModel> _rescheduled = new List<SBRRequestResponseModel>();
+        /// Guards _sending, _rescheduled and the start of an outbox run.
+        /// </summary>
+        private readonly object _claims = new object();
+
+        /// <summary>
+        /// Reports being sent right now, so that no other run or resend takes them as well.
+        /// </summary>
+        private readonly HashSet<string> _sending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Requests waiting on their ResendTimer by report, kept so that the timer lives until it
+        /// fires and so that no outbox run lodges the report meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, Resend> _rescheduled = new Dictionary<string, Resend>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A request waiting to be resent, its timer and when it is due (UTC).
+        /// </summary>
+        private class Resend
+        {
+            public SBRRequestResponseModel Model;
+            public Timer Timer;
+            public DateTime DueUtc;
+        }
 
         /// <summary>
         /// The keystore named by the keystoreLocation setting, opened when first needed, so that
@@ -72,6 +93,36 @@
         }
 
         /// <summary>
+        /// The reports waiting to be resent, with the time (UTC) each is due.
+        /// </summary>
+        public IDictionary<string, DateTime> SBR_Pending_Resends()
+        {
+            lock (_claims)
+            {
+                var pending = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, Resend> entry in _rescheduled)
+                    pending.Add(entry.Key, entry.Value.DueUtc);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Stops every waiting resend; the reports stay in the outbox for the next run.
+        /// </summary>
+        public void SBR_Cancel_Resends()
+        {
+            lock (_claims)
+            {
+                foreach (KeyValuePair<string, Resend> entry in _rescheduled)
+                {
+                    entry.Value.Timer.Dispose();
+                    LogThis.Log.LogThis("Resend " + entry.Key + ": cancelled", LogThis.eloglevel.info);
+                }
+                _rescheduled.Clear();
+            }
+        }
+
+        /// <summary>
         /// The data folder named by the LanritoDataFolder setting, by default a Lanrito folder
         /// under the user's application data; created when missing.
         /// </summary>
@@ -94,33 +145,62 @@
 
         /// <summary>
         /// Lodges every report in the outbox on a background thread, signed with the credential
-        /// of that alias opened with that password.
+        /// of that alias opened with that password. Does nothing while a run is going on, and
+        /// leaves alone the reports that are being sent or wait to be resent.
         /// </summary>
         public void SBR_Process_Outbox(string alias, string password)
         {
-            KeyStore.SelectedCredentialAlias = alias;
-            var securePassword = new SecureString();
-            foreach (char c in password ?? string.Empty)
-                securePassword.AppendChar(c);
-            securePassword.MakeReadOnly();
-            KeyStore.KeyStorePassword = securePassword;
-
-            string[] reports = Directory.GetFiles(DataFolder("Outbox"), "*.xml");
-            _isBusy = true;
+            lock (_claims)
+            {
+                if (_isBusy)
+                {
+                    LogThis.Log.LogThis("Outbox is already being lodged", LogThis.eloglevel.info);
+                    return;
+                }
+                _isBusy = true;
+            }
+
+            string[] reports;
+            try
+            {
+                KeyStore.SelectedCredentialAlias = alias;
+                var securePassword = new SecureString();
+                foreach (char c in password ?? string.Empty)
+                    securePassword.AppendChar(c);
+                securePassword.MakeReadOnly();
+                KeyStore.KeyStorePassword = securePassword;
+
+                reports = Directory.GetFiles(DataFolder("Outbox"), "*.xml");
+            }
+            catch
+            {
+                _isBusy = false;
+                throw;
+            }
+
             var worker = new Thread(() =>
             {
                 try
                 {
                     foreach (string report in reports)
                     {
+                        if (!claim(report))
+                            continue;
+
+                        bool waiting = false;
                         try
                         {
-                            lodge(report);
+                            waiting = lodge(report);
                         }
                         catch (Exception ex)
                         {
                             LogThis.Log.LogThis("Send " + report + ": " + ex.Message, LogThis.eloglevel.error);
                         }
+                        finally
+                        {
+                            if (!waiting)
+                                release(report);
+                        }
                     }
                 }
                 finally
@@ -133,23 +213,25 @@
         }
 
         /// <summary>
-        /// Makes a request of the report's message type (the start of its file name) and sends it.
-        /// </summary>
-        private void lodge(string report)
+        /// Makes a request of the report's message type (the start of its file name) and sends it;
+        /// true when the report waits to be resent.
+        /// </summary>
+        private bool lodge(string report)
         {
             var instance = new XmlDocument();
             instance.Load(report);
             var document = new SBRBusinessDocumentModel(report, File.GetCreationTimeUtc(report), instance.DocumentElement);
             var request = new Request(Path.GetFileName(report).Split('_')[0], AgencyIdentifier, document.BusinessDocument);
 
-            send(new SBRRequestResponseModel(request) { SBRBusinessDocument = document }, report);
+            return send(new SBRRequestResponseModel(request) { SBRBusinessDocument = document }, report);
         }
 
         /// <summary>
         /// Sends the request: its answer is saved in the Inbox and the report moves to Sent; a
-        /// failure is logged and the report stays in the outbox.
-        /// </summary>
-        private void send(SBRRequestResponseModel model, string report)
+        /// failure is logged and the report stays in the outbox, set aside to be resent when the
+        /// service says when to try again. True when the report waits to be resent.
+        /// </summary>
+        private bool send(SBRRequestResponseModel model, string report)
         {
             model.RequestSubmitted();
             try
@@ -164,28 +246,104 @@
                 File.Move(report, Path.Combine(DataFolder("Sent"), Path.GetFileName(report)));
 
                 LogThis.Log.LogThis("Sent " + report + ": " + model.MaximumSeverityCode, LogThis.eloglevel.info);
+                return false;
             }
             catch (Exception ex)
             {
                 model.Exception = exceptionModel(ex);
 
                 var fault = model.Exception as SBRCoreExceptionModel;
-                if (fault != null && fault.AvailableAfter.HasValue)
+                bool waiting = fault != null && fault.AvailableAfter.HasValue;
+                if (waiting)
                 {
                     model.TimeRescheduled = fault.AvailableAfter.Value;
-                    TimeSpan delay = fault.AvailableAfter.Value - DateTime.UtcNow;
-                    lock (_rescheduled)
-                        _rescheduled.Add(model);
-                    model.ResendTimer = new Timer(state =>
-                    {
-                        lock (_rescheduled)
-                            _rescheduled.Remove(model);
-                        send(model, report);
-                    }, null, delay < TimeSpan.Zero ? TimeSpan.Zero : delay, Timeout.InfiniteTimeSpan);
+                    reschedule(model, report, fault.AvailableAfter.Value - DateTime.UtcNow);
                 }
 
                 LogThis.Log.LogThis(("Send " + report + ": " + model.Exception.Message + " " + model.Exception.UserNotification).TrimEnd(),
                                     LogThis.eloglevel.error);
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// Takes the report for sending unless it is being sent or waits to be resent already, or
+        /// has left the outbox since the run began.
+        /// </summary>
+        private bool claim(string report)
+        {
+            lock (_claims)
+            {
+                if (_sending.Contains(report) || _rescheduled.ContainsKey(report))
+                {
+                    LogThis.Log.LogThis("Skip " + report + ": already being sent or waiting to be resent", LogThis.eloglevel.info);
+                    return false;
+                }
+                if (!File.Exists(report))
+                    return false;
+
+                _sending.Add(report);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the report up once it is sent or has failed for good.
+        /// </summary>
+        private void release(string report)
+        {
+            lock (_claims)
+                _sending.Remove(report);
+        }
+
+        /// <summary>
+        /// Sets the report aside to be resent after the delay; until then no outbox run takes it.
+        /// </summary>
+        private void reschedule(SBRRequestResponseModel model, string report, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            var waiting = new Resend { Model = model, DueUtc = DateTime.UtcNow + delay };
+            waiting.Timer = new Timer(state => retry(waiting, report), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            model.ResendTimer = waiting.Timer;
+            lock (_claims)
+            {
+                _sending.Remove(report);
+                _rescheduled[report] = waiting;
+            }
+            waiting.Timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Sends a set aside request again, unless its resend was cancelled or the report has left
+        /// the outbox meanwhile.
+        /// </summary>
+        private void retry(Resend waiting, string report)
+        {
+            lock (_claims)
+            {
+                Resend current;
+                if (!_rescheduled.TryGetValue(report, out current) || current != waiting)
+                    return;
+
+                _rescheduled.Remove(report);
+                _sending.Add(report);
+            }
+            waiting.Timer.Dispose();
+
+            bool again = false;
+            try
+            {
+                if (File.Exists(report))
+                    again = send(waiting.Model, report);
+                else
+                    LogThis.Log.LogThis("Resend " + report + ": no longer in the outbox", LogThis.eloglevel.info);
+            }
+            finally
+            {
+                if (!again)
+                    release(report);
             }
         }
 
